The repository editor factory keeps two separate lists: rowset names to editor type codes, and codes to forms. They already disagree. LISTVIEWGROUP gives a proper-looking code, yet CreateEditor returns null for it, so a caller learns that no editor exists only after trying to open one.

Keep what each rowset name maps to and whether its type has a form together in one place. Callers should be able to ask a static HasEditor(int iEditorType) beforehand. Every name must keep its present code, unknown names must still give -1, and codes without a form must still produce null from CreateEditor.

The factory answers two questions that belong together. GetRepEditorTypeFromRowsetName turns a rowset name into an int code, and CreateEditor turns that code into a form. Each does it with its own switch, and nothing ties the two together. Someone adding an editor type has to remember both, and the compiler does not complain if one is forgotten.

The gap is visible today. The name switch gives LISTVIEWGROUP the RE_GROUP code, and the comment beside it says that CreateEditor has no case for that code, so null comes back. In the other direction RE_ROWSETTREE has a case in CreateEditor, but no name leads to it. Both facts live only in comments, which a caller cannot query at run time.

For a caller this matters because -1 is the only signal the lookup offers. A test for -1 lets the group code through, and the caller then finds out from a null form. Both frmMultiRepEditor and frmSingleRepEditor return the lookup's result directly, so whatever consumes that value probably meets the same ambiguity. I want a question that can be asked before anything is constructed.

I put the knowledge in one static table. Each row holds a type, whether that type has a form, and the rowset names that lead to it. The group type gets a row with its name and no form; the rowset tree gets a row with a form and no names. The two oddities become data instead of remarks scattered through two switches, and the pairs of tree and list view names sit side by side on a single row.

The lookup then walks the table and returns the type of the first row holding the name. With 25 names in the present switch, a linear scan is perfectly adequate for something asked when a user opens an item. A hash table would be the obvious alternative, but it would need an import and a special path for a null key, and it would map names only, leaving the has-a-form fact somewhere else again. Rows also keep the grouping that the present case labels express.

HasEditor walks the same rows by code and returns the row's flag, or false when there is no row. I make it static and let it take the int, because the lookup is static and hands out an int, so the two compose without an instance. It also means that a rowset can be tested without creating a factory, whose constructor builds an attribute form.

One alternative is to have the lookup return -1 for LISTVIEWGROUP. That would remove the ambiguity cheaply, but it changes a result that callers get today, and something may rely on recognising the group code for purposes other than opening an editor. Keeping the code and exposing the missing form separately is the compatible choice.

Another alternative is to move construction into the table as well, with a delegate per row, so that no switch remains. It would be the purest single source, but the forms need the instance fields and some take an extra type argument, so the table could no longer be static and every form would need its own creation method. I think the construction switch reads well enough to stay. What it needs is a link to the table so that the two cannot drift apart unnoticed.

That link has two halves. CreateEditor asks HasEditor first and returns null for any code the table does not vouch for, so a new case without a row never opens and the author notices at once. Conversely, a row that claims a form but has no case reaches a default branch that throws InvalidOperationException naming the code. As long as every row marked as having a form has its case, that exception is unreachable, and no caller sees anything different. Checking the rows against the cases one by one is therefore the important part of reviewing this.

Two inputs show the effect. For "LISTVIEWGROUP" the present switch assigns RE_GROUP and CreateEditor gives null; under the new code the lookup still returns the RE_GROUP value, HasEditor says false for it, and CreateEditor still gives null, only through the early return. For "LISTVIEWCARD" the present switch assigns RE_ROWSET; the table row for RE_ROWSET carries that name, so the code is the same, and HasEditor says true.

The edges of the name match have to hold. The string switch is exact and case sensitive, and so is == on strings, so "listviewmod" still falls through to -1. A null name reaches the default branch today; in the loop, null compared with each stored name is simply false, so it also ends at -1 without any special handling. No name appears in two rows, so the order of the table does not influence any answer.

The edges of the code match are just as plain. The present cast in CreateEditor accepts any int and a stray value matches no case. HasEditor compares ints, so -1 or some large number finds no row and yields false, which CreateEditor turns into null. The rowset tree row passes no names, which gives an empty array through the params argument, so the name loop skips over it without trouble.

Several comments stop being true and have to follow: the header's account of which codes produce null, the summary of CreateEditor, the note about the cast, the note on the rowset tree case, and the mention of the default branch in the lookup's summary. I also keep to plain arrays and a small private class, since I do not know which language version the project targets, and nothing here needs more. A derived factory that overrides CreateEditor is not covered by a static answer, so the summary says that HasEditor speaks for this class.

A test should pin every name to its code, including both names of each pair, plus -1 for an unknown name, a lower-case name and null. It should check that HasEditor is false for -1 and for the group code and true for the rowset tree code. The most valuable check goes through every value of the enum and asserts that CreateEditor returns a form exactly when HasEditor says true, because that is the agreement the code lacks today. That one needs an application and a parent editor to hand, so it probably belongs with whatever interactive checks exist, while the static ones can run on their own.

@@ -3,9 +3,10 @@
  * The constructor creates one user-defined-attribute form, and every editor built by CreateEditor
  * receives it, so all children share it while the factory owns it until Dispose. Callers can turn
  * a rowset name into an int code with the static GetRepEditorTypeFromRowsetName and pass that code
- * to CreateEditor, which builds the matching form over the selection buffer rowset. Codes that
- * have no case in CreateEditor produce null, including -1 from an unknown name, so callers must
- * check the result.
+ * to CreateEditor, which builds the matching form over the selection buffer rowset. One table
+ * holds, for each editor type, its rowset names and whether a form exists for it. Codes without
+ * a form produce null, including -1 from an unknown name, so callers must check the result or
+ * ask the static HasEditor first.
  */
 using System;
 using DalteRia;
@@ -20,6 +21,24 @@
     public class SCRepEditorChildFactory : ISBChildEditorFactory, IDisposable
     {
         /// <summary>
+        /// One row of the editor table: a type, whether CreateEditor has a form for it, and the
+        /// rowset names that lead to it.
+        /// </summary>
+        private class EditorEntry
+        {
+            public readonly frmRepEditorChild.RepEditorChildTypeE Type;
+            public readonly bool HasForm;
+            public readonly string[] RowsetNames;
+
+            public EditorEntry(frmRepEditorChild.RepEditorChildTypeE type, bool bHasForm, params string[] rowsetNames)
+            {
+                Type = type;
+                HasForm = bHasForm;
+                RowsetNames = rowsetNames;
+            }
+        }
+
+        /// <summary>
         /// The application, parent editor form and selection buffer UI are stored only to be handed
         /// on, unchanged, to each editor built in CreateEditor.
         /// </summary>
@@ -32,6 +51,39 @@
         /// any new editor.
         /// </summary>
         private frmUserDefAttr m_frmUserDefAttr = null;
+
+        /// <summary>
+        /// The only list of editor types and their rowset names. A row marked as having a form
+        /// needs a case in CreateEditor. Each rowset name stands in one row only.
+        /// </summary>
+        private static readonly EditorEntry[] s_editorEntries = new EditorEntry[]
+        {
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_SYSTEM, true, "TREESYS", "LISTVIEWSYST"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_SECTION, true, "TREESECT", "LISTVIEWSECT"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_PROGRAM, true, "TREEPRG", "LISTVIEWPRG"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_MODULE, true, "TREEMOD", "LISTVIEWMOD"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_COLUMN, true, "LISTVIEWCOL"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_TABLE, true, "LISTVIEWTABLE"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_FIELD, true, "LISTVIEWFIELD"),
+            // Groups have a rowset name but no form.
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_GROUP, false, "LISTVIEWGROUP"),
+            // The card list view maps to the rowset editor type.
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_ROWSET, true, "LISTVIEWCARD"),
+            // The rowset tree has a form but no rowset name.
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_ROWSETTREE, true),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_HTMLFILE, true, "LISTVIEWHTMLFILE"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_SQL, true, "LISTVIEWSQL"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_SCRIPT, true, "LISTVIEWSCRIPT"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_METASCRIPT, true, "LISTVIEWMSCRIPT"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_MESSAGE, true, "LISTVIEWMESSAGE"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_ERROR, true, "LISTVIEWERROR"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_FORM, true, "LISTVIEWFORM"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_ACTION, true, "LISTVIEWACTION"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_MENUITEM, true, "LISTVIEWMENUITEM"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_BLOB, true, "LISTVIEWBLOB"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_CHAINING, true, "LISTVIEWCHAINING"),
+            new EditorEntry(frmRepEditorChild.RepEditorChildTypeE.RE_MACRO, true, "LISTVIEWMACRO")
+        };
 
         public SCRepEditorChildFactory(Application app, frmBaseSBEditor repEditor, ISelectionBufferUI selectionBufferUI)
         {
@@ -54,16 +106,34 @@
         }
 
         /// <summary>
+        /// Tells whether CreateEditor of this class has a form for the code. False for -1, for the
+        /// group code and for any value without a row in the table.
+        /// </summary>
+        static public bool HasEditor(int iEditorType)
+        {
+            foreach (EditorEntry entry in s_editorEntries)
+            {
+                if ((int) entry.Type == iEditorType)
+                    return entry.HasForm;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Casts the int code to the child type enum and builds the matching form, passing the same
         /// application, parent editor, selection buffer UI and shared attribute form to each one.
-        /// Any code without a case, such as -1 or the group code from the name lookup, leaves
-        /// editor null, and null is returned.
+        /// Returns null for any code that HasEditor denies, such as -1 or the group code from the
+        /// name lookup.
         /// </summary>
         public virtual frmSBChildEditor CreateEditor(DalteRia.Rowset rsSelectionBuffer, int iEditorType)
         {
             frmRepEditorChild editor = null;
 
-            // The cast accepts any int; a value outside the enum simply matches no case.
+            // The cast below accepts any int, so codes without a form are turned away here.
+            if (!HasEditor(iEditorType))
+                return null;
+
             switch ((frmRepEditorChild.RepEditorChildTypeE) iEditorType)
             {
                 case frmRepEditorChild.RepEditorChildTypeE.RE_SYSTEM:
@@ -109,8 +179,8 @@
                 case frmRepEditorChild.RepEditorChildTypeE.RE_FORM:
                     editor = new frmRepEditorChildForm(m_app, m_repEditor, m_selectionBufferUI, m_frmUserDefAttr, rsSelectionBuffer);
                     break;
-                // No rowset name maps to this code in GetRepEditorTypeFromRowsetName, so it is
-                // reached only when a caller passes the code directly.
+                // The table row for this code lists no rowset name, so it is reached only when a
+                // caller passes the code directly.
                 case frmRepEditorChild.RepEditorChildTypeE.RE_ROWSETTREE:
                     editor = new frmRepEditorChildRowsetTree(m_app, m_repEditor, m_selectionBufferUI, m_frmUserDefAttr, rsSelectionBuffer);
                     break;
@@ -135,6 +205,9 @@
                 case frmRepEditorChild.RepEditorChildTypeE.RE_MACRO:
                     editor = new frmRepEditorChildMacro(m_app, m_repEditor, m_selectionBufferUI, m_frmUserDefAttr, rsSelectionBuffer);
                     break;
+                // Reached only if a table row claims a form that has no case above.
+                default:
+                    throw new InvalidOperationException("No editor form is built for editor type " + iEditorType + ".");
             }
 
             return editor;
@@ -143,94 +216,21 @@
         /// <summary>
         /// Maps a rowset name to an editor type code by exact, case-sensitive string match. For
         /// example, "TREEMOD" and "LISTVIEWMOD" both give the RE_MODULE code, while "listviewmod"
-        /// or a null name falls to default and gives -1.
+        /// or a null name matches no table row and gives -1.
         /// </summary>
         static public int GetRepEditorTypeFromRowsetName(string strRowsetName)
         {
-            // This zero is never returned, because every path through the switch assigns a value.
-            int iEditorType = 0;
-
-            switch (strRowsetName)
-            {
-                // System, section, program and module each have both a tree name and a list view
-                // name, so each pair shares one code; the remaining types have only a list view
-                // name.
-                case "TREESYS":
-                case "LISTVIEWSYST":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_SYSTEM;
-                    break;
-                case "TREESECT":
-                case "LISTVIEWSECT":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_SECTION;
-                    break;
-                case "TREEPRG":
-                case "LISTVIEWPRG":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_PROGRAM;
-                    break;
-                case "TREEMOD":
-                case "LISTVIEWMOD":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_MODULE;
-                    break;
-                case "LISTVIEWCOL":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_COLUMN;
-                    break;
-                case "LISTVIEWTABLE":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_TABLE;
-                    break;
-                case "LISTVIEWFIELD":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_FIELD;
-                    break;
-                // CreateEditor has no case for the group code, so passing it there returns null.
-                case "LISTVIEWGROUP":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_GROUP;
-                    break;
-                // The card list view maps to the rowset editor type.
-                case "LISTVIEWCARD":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_ROWSET;
-                    break;
-                case "LISTVIEWHTMLFILE":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_HTMLFILE;
-                    break;
-                case "LISTVIEWSQL":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_SQL;
-                    break;
-                case "LISTVIEWSCRIPT":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_SCRIPT;
-                    break;
-                case "LISTVIEWMSCRIPT":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_METASCRIPT;
-                    break;
-                case "LISTVIEWMESSAGE":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_MESSAGE;
-                    break;
-                case "LISTVIEWERROR":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_ERROR;
-                    break;
-                case "LISTVIEWFORM":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_FORM;
-                    break;
-                case "LISTVIEWACTION":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_ACTION;
-                    break;
-                case "LISTVIEWMENUITEM":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_MENUITEM;
-                    break;
-                case "LISTVIEWBLOB":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_BLOB;
-                    break;
-                case "LISTVIEWCHAINING":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_CHAINING;
-                    break;
-                case "LISTVIEWMACRO":
-                    iEditorType = (int) frmRepEditorChild.RepEditorChildTypeE.RE_MACRO;
-                    break;
-                // -1 marks an unrecognised name, and CreateEditor returns null for it.
-                default:
-                    iEditorType = -1;
-                    break;
-            }
-
-            return iEditorType;
+            foreach (EditorEntry entry in s_editorEntries)
+            {
+                foreach (string strName in entry.RowsetNames)
+                {
+                    if (strName == strRowsetName)
+                        return (int) entry.Type;
+                }
+            }
+
+            // -1 marks an unrecognised name, and CreateEditor returns null for it.
+            return -1;
         }
     }
 }
